The sound manager fails silently. If an SFX ID or group name is mistyped or missing from the inspector setup, the request plays nothing and leaves no trace. The same happens when a music clip is asked for by name, or when a negative music index is passed. A clip whose name collides with an earlier one is dropped from name lookup without any word either. The result is a game that is quietly missing sounds, with nothing to say why.

Each of these cases should leave a clear warning in the console that names the ID or group involved. Playback behaviour and return values must stay as they are.

Every public playback entry point follows the same pattern. It does a `TryGetValue` on `clipCache` or `groupCache` and plays something only when the lookup succeeds. When it fails, control falls off the end of the method. `PlaySFX` states this openly with the comment "An unknown ID plays nothing." `PlaySFXRandomFromGroup` returns `0f`. `PlayMusicIndexedFromGroup` returns early when the index is negative. No branch writes anything. Callers pass hard-coded strings such as "teleport_in", "ItemCollected", "Gameplay" and "SummaryWin", so one typo or one renamed group in the scene setup loses a sound with no feedback at all.

Building the cache has the same gap. `InitiaizeClipsCache` keeps the first clip for each name and silently skips later ones. Loose clips are read before group clips. So a group clip that shares a name with a different loose clip can never be reached through `PlaySFX`. The code and its comment say the first clip wins, but at runtime nobody learns that a second clip lost.

I want to add warnings at the points where these things happen, not change what happens. Every lookup miss keeps its current result: nothing plays, and the random-group call still returns `0f`. The only difference is a `Debug.LogWarning` that names the method and the ID. I pass `self` as the context object where an instance exists, so clicking the message in the editor selects the sound manager. In the cache builder I pass `this`.

I considered a stricter approach: throwing on unknown IDs, or asserting in the editor. That would change behaviour for code that relies on a missing sound being harmless. A designer removing a group from one scene should not break gameplay. `InitializeGroupsCache` already throws on duplicate group names through `Add`. I leave that alone, because it is a setup error that should be loud. The clip cache is the lenient one, so a warning fits it. I also thought about one shared helper for "group not found". It would save a few lines, but each message reads better with its own method name, and the file has no logging helper to follow.

For duplicate clips I warn only when the cached entry is a different object (`clipCache[clip.name] != clip`). It is probably common, and harmless, for the same asset to be listed both as a loose clip and inside a group. Warning on that would train people to ignore the message. The loose-clip loop and the group loop get separate messages. The group one names the group, because that is what someone needs to find the conflicting entry in the inspector. I extend the method's summary so it says these skips are reported.

`PlaySFXRandomFromGroup` needs one choice. Its condition combines three things: a missing instance, a null cache, and an unknown group. The comment says it deliberately tolerates a missing instance. The likely reason is that collectables can fire while the scene is being torn down and `self` is already gone. Logging in that case would mostly produce noise on shutdown. So I warn only when `self` is alive and the lookup failed. `groupCache` is created by a field initializer, so with a live instance the null check never fails and a live-instance miss means an unknown group. I update the comment to state that the missing-instance case stays silent.

The negative-index guard in `PlayMusicIndexedFromGroup` becomes a block that warns before returning. The modulo wrap for large indices stays silent. It is documented, intended behaviour: 5 with 3 clips plays clip 2. The comment changes to say the rejection is reported. `PlayRandomMusicFromGroup`, `PlaySFXDefaultFromGroup` and `PlaySFXAllInGroup` each get an `else` branch with a group-not-found warning.

Here are two concrete cases. First, suppose no clip named "teleport_in" is in `clips` or in any SFX group. Today `Sound.PlaySFX("teleport_in")` does nothing and prints nothing. With the change it still plays nothing, but it logs "Sound.PlaySFX: no clip named 'teleport_in'. Music group clips are not playable by name." The second sentence matters: a music clip with that name would also miss, because music group clips are never cached. Second, `Sound.PlayMusicIndexedFromGroup("Gameplay", -1, 1.0f)` today returns at the guard without a word. Afterwards it logs "Sound.PlayMusicIndexedFromGroup: negative clip index -1 for group 'Gameplay' ignored." and still returns without touching the music source.

Nothing visible to callers changes. Signatures, return values, the clip-ordering rule and the exception from `InitializeGroupsCache` all stay the same. `UnityEngine` is already imported, so `Debug` needs no new using directive. `string.Format` avoids depending on interpolation support in whatever compiler version the project uses.

A test should check that an unknown ID in `PlaySFX`, `PlaySFXDefaultFromGroup`, both music calls and `PlaySFXAllInGroup` produces exactly one warning, for example with `LogAssert.Expect`, and plays nothing. It should check that `PlaySFXRandomFromGroup` with an unknown group still returns `0f` and warns once. It should check that a negative index warns and leaves `musicSource.clip` unchanged. A duplicate name between two distinct clips should warn during `Awake`, while the same asset listed twice should not. A valid call such as `PlayMusicIndexedFromGroup("Gameplay", 2, 0.5f)` should log nothing.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The first clip with a given name wins, and loose clips are read before group clips. Music
-    /// group clips are never cached.
+    /// group clips are never cached. A different clip that loses to an earlier one with the same
+    /// name is reported as a warning.
     /// </summary>
     private void InitiaizeClipsCache()
     {
@@ -71,6 +72,10 @@
             if (!clipCache.ContainsKey(clip.name))
             {
                 clipCache.Add(clip.name, clip);
+            }
+            else if (clipCache[clip.name] != clip)
+            {
+                Debug.LogWarning(string.Format("Sound: loose clip '{0}' shares its name with an earlier clip and cannot be played by name.", clip.name), this);
             }
         }
         
@@ -82,6 +87,10 @@
                 {
                     clipCache.Add(clip.name, clip);
                 }
+                else if (clipCache[clip.name] != clip)
+                {
+                    Debug.LogWarning(string.Format("Sound: clip '{0}' in group '{1}' shares its name with an earlier clip and cannot be played by name.", clip.name, group.name), this);
+                }
             }
         }
     }
@@ -121,11 +130,15 @@
     {
         AudioClip clip = null;
 
-        // An unknown ID plays nothing.
+        // An unknown ID plays nothing, but is reported as a warning.
         if (self.clipCache.TryGetValue(ID, out clip))
         {
             self.sfxSource.PlayOneShot(clip);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Sound.PlaySFX: no clip named '{0}'. Music group clips are not playable by name.", ID), self);
+        }
     }
 
     public static void PlaySFXDefaultFromGroup(string groupID)
@@ -136,6 +149,10 @@
         {
             self.sfxSource.PlayOneShot(group.GetDefaultAudioClip());
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Sound.PlaySFXDefaultFromGroup: no group named '{0}'.", groupID), self);
+        }
     }
 
     public static float PlaySFXRandomFromGroup(string groupID)
@@ -143,7 +160,8 @@
         SoundGroup group = null;
 
         // This is the only call that tolerates a missing instance. It returns the clip length so
-        // callers can wait, or 0 when nothing played.
+        // callers can wait, or 0 when nothing played. An unknown group is reported as a warning; a
+        // missing instance stays silent.
         if (self && self.groupCache != null && self.groupCache.TryGetValue(groupID, out group))
         {
             AudioClip clip = group.GetRandomAudioClip();
@@ -151,6 +169,11 @@
             return clip.length;
         }
 
+        if (self)
+        {
+            Debug.LogWarning(string.Format("Sound.PlaySFXRandomFromGroup: no group named '{0}'.", groupID), self);
+        }
+
         return 0f;
     }
 
@@ -164,21 +187,33 @@
             self.musicSource.volume = volume;
             self.musicSource.Play();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Sound.PlayRandomMusicFromGroup: no group named '{0}'.", groupID), self);
+        }
     }
 
     public static void PlayMusicIndexedFromGroup(string groupID, int clipIndex, float volume = 1f)
     {
         SoundGroup group = null;
 
-        // Rejected before the modulo, because % keeps the sign in C#. Larger indices wrap, e.g. 5
-        // with 3 clips plays clip 2.
-        if (clipIndex < 0) return;
+        // Rejected with a warning before the modulo, because % keeps the sign in C#. Larger
+        // indices wrap silently, e.g. 5 with 3 clips plays clip 2.
+        if (clipIndex < 0)
+        {
+            Debug.LogWarning(string.Format("Sound.PlayMusicIndexedFromGroup: negative clip index {0} for group '{1}' ignored.", clipIndex, groupID), self);
+            return;
+        }
         
         if (self.groupCache.TryGetValue(groupID, out group))
         {
             self.musicSource.clip = group.clips[clipIndex % group.clips.Length];
             self.musicSource.volume = volume;
             self.musicSource.Play();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Sound.PlayMusicIndexedFromGroup: no group named '{0}'.", groupID), self);
         }
     }
 
@@ -193,6 +228,10 @@
                 self.sfxSource.PlayOneShot(clip);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Sound.PlaySFXAllInGroup: no group named '{0}'.", groupID), self);
+        }
     }
 
     public static void StopMusic()
